A hurt enemy's emission tint is re-rolled on every rendered frame. How fast the flash flickers therefore depends on the frame rate. At high frame rates it becomes harsh strobing that is hard to look at, and it cannot be tuned per enemy.

Designers want to set how many times per second the tint changes while an enemy is hurt. Until they set it, the flash should behave exactly as it does now. A new hit should always start with a fresh tint straight away. Once the hit ends, the normal texture and grey emission must still come back as they do today.

Today `Update` reads `swordHit` from the enemy's `EnemyMover` into `hurtAnim`. While that is true, every frame does three things. It assigns `hurtEnemy` as the main texture. It draws `colorChoice` from `UnityEngine.Random.Range(0, 3)`. It writes a new `_Emission` colour in which one channel is fixed at 0.5 and the other two are random in [0, 0.5]. Nothing throttles this, so the tint changes once per rendered frame. At 60 frames per second that is 60 tint changes a second, and at 144 it is 144. The flicker speed is really a property of the player's machine rather than of the enemy. The file already gives designers a per-enemy `fps` for the sprite cycle, but the flash has no matching knob.

I want a public float, `hurtFlashRate`, for tint changes per second. Zero or below keeps today's every-frame behaviour, so zero is the field's natural default. Enemies that never set it, including the one the example scene builds (it sets only `fps`, `enemy` and the two textures), look exactly as they do now. Beside it I keep a private `nextFlashTime`, the `Time.time` at which the next tint may be picked.

In the hurt branch the texture assignment stays as it is. The colour pick then runs only when `Time.time >= nextFlashTime`. After a pick, `nextFlashTime` becomes `Time.time + 1f / hurtFlashRate` if the rate is positive, and 0 otherwise. With a rate of zero it stays 0, so the condition holds on every frame and the behaviour is unchanged. Between picks I do not write the emission at all. The material keeps whatever colour was last set, so I need no stored copy of the tint.

To keep that branch readable, I move the three-way colour choice into a small virtual method, `RandomHurtColor`, that returns the `Color`. It makes the same `Random.Range(0, 3)` draw and the same two float draws, in the same argument order, inside the same three colour constructors. With the default rate, the sequence of random calls per frame is therefore identical to today's. That matters if any test seeds the generator and checks colours. The existing comment about `Range(0, 3)` moves with the code it describes, and the method stays `virtual` like the rest of the class.

I considered a few alternatives. One is to tie the flash to the sprite `fps`, but that couples two unrelated timings and would change the look of every existing enemy. Another is to count frames, but that keeps the frame-rate dependence I am trying to remove. A third is a coroutine, which would have to be kept in sync with `swordHit` turning on and off; comparing against `Time.time` inside `Update`, next to the existing `hurting` bookkeeping, is simpler.

The restore block already runs exactly once, on the first frame where `hurtAnim` is false and `hurting` is true. There I reset `nextFlashTime` to 0 alongside the texture and grey emission. Without that reset, a second hit landing shortly after the first could wait up to one interval for its first tint and show the hurt texture under the grey restore colour. With it, every hit starts with an immediate pick. On the very first hit of the object, the zero default also makes `Time.time >= 0` true at once.

Take a worked example with `hurtFlashRate` at 10 and a hit that starts at `Time.time` 2.0 under a 60 fps frame rate. Today, the frames at 2.0, about 2.017 and about 2.033 each get a new random emission, which is roughly 60 tints over the first second. With the new lines, 2.0 picks a tint and sets `nextFlashTime` to 2.1. The frames at about 2.017 up to just under 2.1 fail the comparison and keep that tint, and the first frame at or after 2.1 picks again, so there are about 10 tints per second. With the rate left at 0 and the same timestamps, `nextFlashTime` stays 0 and every frame picks, matching the present lines.

There are a few edge cases. A negative rate is treated like zero, so there is no division by a negative value or by zero. If a designer lowers the rate from positive to zero in the middle of a hit, one pending interval may still be waited out before every-frame picking resumes. I accept that, since the rate is a setup value. A very large rate turns into every-frame picking on its own, because the interval becomes shorter than a frame. The sprite-row logic, `enemyTurn` and `SetSpriteAnimation` are untouched, so the direction checks that tests make against `enemyTurn` are unaffected.

The header comment says the hurt texture is used "with a random emission tint each frame". That becomes false once a rate is set, so I reword it to describe both modes. I also comment the two new fields and the throttling condition in the file's existing comment style.

A test should pin down the following. With the default rate, the `_Emission` colour changes on consecutive frames while `swordHit` is true. With a rate of, say, 10, two frames less than 0.1 seconds apart show the same emission, and a frame 0.1 seconds later shows a freshly picked one. Ending the hit restores `normalEnemy` and the 0.5 grey. A second hit then gets a tint on its very first frame.

@@ -2,8 +2,9 @@
  * Animates an enemy sprite sheet from the velocity of the assigned enemy's CharacterController. It
  * flashes the sprite while that enemy's EnemyMover reports swordHit. Update picks a sheet row by
  * movement direction, and SetSpriteAnimation shifts the texture offset and scale so one cell
- * shows. While hurt, the hurt texture is used with a random emission tint each frame. Once the hit
- * ends, the normal texture and a grey emission are restored.
+ * shows. While hurt, the hurt texture is used with a random emission tint, picked anew each frame
+ * or, when hurtFlashRate is above zero, that many times per second. Once the hit ends, the normal
+ * texture and a grey emission are restored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public Texture normalEnemy;
 
 	public Texture hurtEnemy;
+
+	// Emission tint changes per second while hurt. Zero or below picks a new tint every frame.
+	public float hurtFlashRate;
+
+	// Time.time at which the next tint may be picked; reset to 0 when the hit ends.
+	private float nextFlashTime;
 
 	public EnemyAnimation()
 	{
@@ -78,23 +85,12 @@
 		if (hurtAnim)
 		{
 			GetComponent<Renderer>().material.mainTexture = hurtEnemy;
-			// Integer Range(0, 3) returns 0, 1 or 2. The result picks which colour channel is
-			// fixed at 0.5, and the other two are random in [0, 0.5].
-			int colorChoice = UnityEngine.Random.Range(0, 3);
-			if (colorChoice == 0)
+			// With hurtFlashRate at zero or below, nextFlashTime stays 0 and a tint is picked every
+			// frame; otherwise the material keeps the current tint until the next pick is due.
+			if (Time.time >= nextFlashTime)
 			{
-				GetComponent<Renderer>().material.SetColor("_Emission", new Color(0.5f, UnityEngine.Random.Range(0f, 0.5f), UnityEngine.Random.Range(0f, 0.5f), 1f));
-			}
-			else
-			{
-				if (colorChoice == 1)
-				{
-					GetComponent<Renderer>().material.SetColor("_Emission", new Color(UnityEngine.Random.Range(0f, 0.5f), 0.5f, UnityEngine.Random.Range(0f, 0.5f), 1f));
-				}
-				else
-				{
-					GetComponent<Renderer>().material.SetColor("_Emission", new Color(UnityEngine.Random.Range(0f, 0.5f), UnityEngine.Random.Range(0f, 0.5f), 0.5f, 1f));
-				}
+				GetComponent<Renderer>().material.SetColor("_Emission", RandomHurtColor());
+				nextFlashTime = hurtFlashRate > 0f ? Time.time + 1f / hurtFlashRate : 0f;
 			}
 			hurting = true;
 		}
@@ -104,7 +100,25 @@
 			GetComponent<Renderer>().material.mainTexture = normalEnemy;
 			GetComponent<Renderer>().material.SetColor("_Emission", new Color(0.5f, 0.5f, 0.5f, 1f));
 			hurting = false;
+			// The next hit picks its first tint straight away.
+			nextFlashTime = 0f;
 		}
+	}
+
+	public virtual Color RandomHurtColor()
+	{
+		// Integer Range(0, 3) returns 0, 1 or 2. The result picks which colour channel is
+		// fixed at 0.5, and the other two are random in [0, 0.5].
+		int colorChoice = UnityEngine.Random.Range(0, 3);
+		if (colorChoice == 0)
+		{
+			return new Color(0.5f, UnityEngine.Random.Range(0f, 0.5f), UnityEngine.Random.Range(0f, 0.5f), 1f);
+		}
+		if (colorChoice == 1)
+		{
+			return new Color(UnityEngine.Random.Range(0f, 0.5f), 0.5f, UnityEngine.Random.Range(0f, 0.5f), 1f);
+		}
+		return new Color(UnityEngine.Random.Range(0f, 0.5f), UnityEngine.Random.Range(0f, 0.5f), 0.5f, 1f);
 	}
 
 	public virtual void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
